When the on-screen display settings popup fails to store what the user chose, the failure escapes straight out of the OK or Apply click. The user never learns from the popup that the settings were not applied, nor which channel and I/O terminal were affected.

A failed OK or Apply should show an error message naming the channel, the terminal and the cause, and leave diagnostic detail in the trace output. The popup should stay open with the user's choices intact so they can retry or cancel. Successful OK, Apply and Cancel should behave as they do now.

Both write paths in this form are bare calls. The OK handler runs Apply and then Close, and the Apply button handler runs Apply alone. Apply returns nothing and catches nothing in its own closing lines: it assigns the gathered value to OsdSetting and then calls ResetDirtyFlag. If that assignment throws, the exception leaves the click handler and lands in whatever the application does with unhandled UI exceptions. That is probably a generic dialog or the end of the process, and neither would know that an on-screen display setting for a particular channel and terminal was being stored.

The state after a failure is actually decent already, and I want to keep it. Because Close comes after Apply in the OK handler, a throw skips it. Because ResetDirtyFlag comes after the assignment, the old baseline survives and the changed controls still count as dirty. What is missing is somebody to catch the failure and explain it. So I leave the order inside Apply alone and only extend the comment at its end, since retrying now depends on that order.

I put the handling in a small wrapper, TryApply, which calls Apply and returns whether it succeeded. The alternative is a try block inside Apply itself, but that would indent the whole gathering section for no gain, and OK would still need a result to decide whether to close. Catching inside each click handler would duplicate the message. With the wrapper, OK closes only on true, and the Apply button can ignore the result because it never closes the form.

I catch Exception rather than a specific type. Storing the setting goes through code outside this form, and which exceptions it raises still has to be checked. This is the boundary between a button click and the rest of the program, so reporting everything here is reasonable. The cost is that an application-wide handler no longer receives these exceptions, so the wrapper passes the full exception text, stack trace included, to Trace.TraceError before showing the short version.

The message has to be useful even when the cause is terse. A null reference, for instance, says nothing about on-screen display. So the box uses the form's Text as its caption and lists the channel, the I/O terminal and then the exception's own message. The channel label reuses Resources.Str_Channel through GuiHelper.AddLabelChar. The opening sentence and the terminal label are plain English, because a localized version needs new resource strings, which belong to a separate change.

Take a write that throws an InvalidOperationException with the message "Device busy" when the user presses OK. Under the present lines Close is skipped and the exception leaves the handler. Under the new ones TryApply returns false, the box says the on-screen display settings could not be applied, names the channel and terminal, and ends with "Device busy", and the popup stays open. If the write succeeds, TryApply returns true and Close runs exactly as before.

One edge case sits in the OK button. If it carries a dialog result of its own, WinForms sets the form's DialogResult before the Click handlers run, and a modal popup would then close even though the handler declined to call Close. Whether the button has one still has to be checked, but resetting DialogResult to None on failure is harmless either way. Cancel keeps its own path and remains the way out when the write keeps failing. Loading is a separate matter: InitControls runs in the constructor, and an exception there still reaches the code that opens the popup, which creates it in a using statement.

A test should make the write throw and pin down that OK leaves the form open, that the controls keep their values, and that Apply stays enabled if it was enabled before. It should also confirm that a second attempt with a working write closes the form on OK. Since MessageBox.Show blocks, an automated test needs to dismiss the box, so a manual check with a failing player may be the practical route.

@@ -6,7 +6,9 @@
  * the OsdSetting property. A snapshot of the control values, retaken after loading and after each
  * apply, keeps the Apply button enabled only while the controls differ from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Cytaria.Resource.Common;
@@ -126,12 +128,19 @@
             // fires no CheckDirty through events. ResetDirtyFlag at the end of InitControls sets
             // the Apply state instead.
             InitControls();
-            // OK applies even when nothing has changed, then closes. Cancel closes without writing
-            // anything.
+            // OK applies even when nothing has changed, and closes only if that succeeded. Cancel
+            // closes without writing anything, so it is also the way out after a failure.
             btnOk.Click += (s, e) =>
             {
-                Apply();
-                Close();
+                if (TryApply())
+                {
+                    Close();
+                }
+                else
+                {
+                    // Keeps a modal popup open even if the button carries a dialog result.
+                    DialogResult = DialogResult.None;
+                }
             };
             btnCancel.Click += (s, e) =>
             {
@@ -139,7 +148,7 @@
             };
             btnApply.Click += (s, e) =>
             {
-                Apply();
+                TryApply();
             };
             foreach (var item in ComboBoxs)
             {
@@ -179,6 +188,32 @@
             // Takes the baseline only after every control holds its loaded value, so Apply starts
             // disabled.
             ResetDirtyFlag();
+        }
+        /// <summary>
+        /// Runs Apply for the button handlers. A failure is traced in full and shown to the user
+        /// with the channel and terminal it concerns. Returns true only if Apply succeeded.
+        /// </summary>
+        private bool TryApply()
+        {
+            try
+            {
+                Apply();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                string message = string.Join(
+                    Environment.NewLine,
+                    "The on-screen display settings could not be applied.",
+                    GuiHelper.AddLabelChar(Resources.Str_Channel) + " " + Channel.ToString(),
+                    "I/O terminal: " + IoTerminal.ToString(),
+                    ex.Message);
+                MessageBox.Show(
+                    this, message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
         private void Apply()
         {
@@ -206,7 +241,8 @@
             // apply
             OsdSetting = osd;
             // The applied values become the new baseline, so Apply disables again until the next
-            // edit.
+            // edit. If the write above throws, this is not reached: the old baseline stands and
+            // changed controls still count as dirty, so the user can retry.
             ResetDirtyFlag();
         }
 
